The card presets can say how many cards the player owns or has unlocked, and which ones, but only across the whole collection. Collection screens and offers usually work per rarity tier, for example "2 of 5 Epic owned", so every caller has to loop over the definitions and filter by rarity itself. We want the presets to answer these questions for a single rarity tier as well: the catalogue's card IDs, the owned cards, the owned count and the unlocked count. The existing whole-collection answers must stay exactly as they are.

Today the class can answer ownership and unlock questions only for the full set of definitions. GetNumOfUnlockedCards walks `_cardDefinitions`, fetches each cached Card and counts those with Unlocked set. GetOwnedCards and GetNumOfOwnedCards do the same walk over the cached CardData and check Owned. GetAllAvailableCardIDs hands back the cached list of every ID. None of these accepts any way of narrowing the set.

Rarity is the obvious axis to narrow on, and this class already treats it as a first-class idea. It maps PlayerRarityTag onto backgrounds, colours and localisation terms. The definition itself carries a RarityTag: an offer window reads `_card.Definition.RarityTag` to choose a background sprite, and `Definition` is the same CardDefinition type that GetAbilitySprite accepts. So everything needed to filter is on the definitions this class already iterates. The only thing missing is a way to ask.

I plan to add rarity-taking overloads beside the existing parameterless methods rather than change their signatures. Existing callers such as CardQualityUtils, which calls into these presets, keep compiling against the exact methods they use now. One alternative would be a nullable optional parameter on the public methods. That would still compile at the call sites, but it changes the public signatures, and it is less clear to read at a call site than a plain `GetNumOfOwnedCards(PlayerRarityTag.Epic)`. Overloads taking a non-nullable PlayerRarityTag make the filtered call explicit and leave the unfiltered one untouched.

To avoid two near-copies of each loop, the bodies move into private helpers that take a `PlayerRarityTag?`: CountUnlockedCards, CollectOwnedCards and CountOwnedCards. Null means no filter. The public parameterless method passes null, and the new overload passes the tier. A small static MatchesRarity does the test: it returns true when the filter has no value, or when the definition's RarityTag equals it. Each loop starts with `if (!MatchesRarity(_cardDefinitions[i], rarity)) continue;`. With a null filter that check is always true, so the unfiltered paths run the same fetches and the same checks in the same order as today.

I place MatchesRarity right after GetPlayerRarityTerm, next to the other rarity helpers. That way the counting and collecting code below can refer to it without it being buried inside one of those methods.

For the catalogue side I add GetAvailableCardIDs(PlayerRarityTag), which returns the IDs of every definition of that rarity in definition order. I considered filling a per-rarity cache inside Initialize, as is done for `_availableCardIDs`. That would also mean clearing it in SetNewCardsDefinitions, and it would add more cached state that callers could mutate through the returned reference, the same issue the comment on GetAllAvailableCardIDs already warns about. A fresh list built on each call is cheap for a card catalogue. It needs no invalidation and cannot corrupt anything the class holds. It reads `_cardDefinitions` directly, so it does not depend on Initialize having run. When no definitions are loaded it returns an empty list rather than null, because a rarity query with no matches is a normal, empty answer.

GetOwnedCards and its rarity twin keep the contract written in its summary: null when `_cardDefinitions` is null, otherwise a list that may be empty. Because both overloads go through CollectOwnedCards, that summary stays true for both. A rarity with no owned cards gives an empty list, not null, and callers can keep relying on the null meaning "nothing loaded". I keep the `CardIDUtils.ToEnum(cardData.CardFullID)` round trip as it is, so the filtered list holds the same kind of values as the unfiltered one.

The counting methods keep their "returns 0 when no definitions are loaded" behaviour, which the helpers preserve through the same `_cardDefinitions != null` guard. One small behavioural difference applies only to the new overloads. A filtered count or list calls Card.GetCachedCard or CardData.GetCachedCardData only for definitions that match the rarity. The unfiltered calls still touch every definition as they do today. If those cache getters create entries on first access, which is probably how they work, a filtered call simply warms fewer of them. That is harmless and arguably better.

A worked example helps fix the expectations. Take three definitions in order: A is Common and owned, B is Epic and owned, C is Epic and not owned. Today GetNumOfOwnedCards returns 2 and GetOwnedCards returns [A, B], and after the change the parameterless calls return exactly those same values. GetNumOfOwnedCards(PlayerRarityTag.Epic) returns 1, GetOwnedCards(PlayerRarityTag.Epic) returns [B], and GetAvailableCardIDs(PlayerRarityTag.Epic) returns [B, C]. GetOwnedCards(PlayerRarityTag.Legendary) returns an empty list, and GetNumOfOwnedCards(PlayerRarityTag.Legendary) returns 0.

Now suppose `_cardDefinitions` is null because nothing was assigned. GetNumOfUnlockedCards(PlayerRarityTag.Rare) returns 0, the same as the parameterless version. GetOwnedCards(PlayerRarityTag.Rare) returns null, matching its documented contract. GetAvailableCardIDs(PlayerRarityTag.Rare) returns an empty list. A definition whose RarityTag is some value outside the four listed tiers is never matched by any filtered query, but it is still counted by the unfiltered ones. That is consistent: the filter only ever narrows the set.

Beyond the method bodies, the file's header comment should say that the ownership and unlock queries can now be narrowed to one rarity tier, so the overview stays accurate. The existing summaries on GetNumOfUnlockedCards and GetOwnedCards stay above their parameterless versions and remain true. The new overloads get short summaries that point back to them. Initialize, SetNewCardsDefinitions, GetFirstOwnedCard and GetBestQualityOwnedCardID need no change, because nothing cached is introduced.

Tests should pin down several things. The parameterless counts and list are unchanged for a mixed-rarity set. Each filtered overload returns only cards of that tier, in definition order. A tier with no matches gives 0 or an empty list, while GetOwnedCards still gives null when no definitions are loaded. GetAvailableCardIDs returns a new list on every call, so modifying it does not affect later results or GetAllAvailableCardIDs.

@@ -4,7 +4,8 @@
  * builds an ID lookup and an ID list from the definitions, and SetNewCardsDefinitions swaps the
  * array and rebuilds both. Switch getters map rarity and class enums onto the serialized fields
  * and throw ArgumentOutOfRangeException for values they don't list. The ownership and quality
- * queries join each definition with the cached card or card data.
+ * queries join each definition with the cached card or card data; the counts, the owned-card list
+ * and the catalogue IDs can also be narrowed to a single rarity tier.
  */
 using System;
 using System.Collections.Generic;
@@ -237,12 +238,38 @@
     }
 
     /// <summary>
+    /// True when no rarity filter is given or the definition's rarity equals it.
+    /// </summary>
+    private static bool MatchesRarity(CardDefinition definition, PlayerRarityTag? rarity)
+    {
+      return !rarity.HasValue || definition.RarityTag == rarity.Value;
+    }
+
+    /// <summary>
     /// Returns the cached list itself, so changes made by a caller alter it; it is null until
     /// Initialize runs.
     /// </summary>
     public List<CardID> GetAllAvailableCardIDs()
     {
       return _availableCardIDs;
+    }
+
+    /// <summary>
+    /// Returns a new list with the IDs of all definitions of the given rarity, in definition order.
+    /// The list is empty when no definitions are loaded or none match.
+    /// </summary>
+    public List<CardID> GetAvailableCardIDs(PlayerRarityTag rarity)
+    {
+      var cardIds = new List<CardID>();
+      if (_cardDefinitions != null)
+      {
+        for (var i = 0; i < _cardDefinitions.Length; i++)
+        {
+          if (_cardDefinitions[i].RarityTag == rarity)
+            cardIds.Add(_cardDefinitions[i].CardID);
+        }
+      }
+      return cardIds;
     }
 
     /// <summary>
@@ -269,11 +296,26 @@
     /// </summary>
     public int GetNumOfUnlockedCards()
     {
+      return CountUnlockedCards(null);
+    }
+
+    /// <summary>
+    /// Same as GetNumOfUnlockedCards but counts only definitions of the given rarity.
+    /// </summary>
+    public int GetNumOfUnlockedCards(PlayerRarityTag rarity)
+    {
+      return CountUnlockedCards(rarity);
+    }
+
+    private int CountUnlockedCards(PlayerRarityTag? rarity)
+    {
       if (_cardDefinitions != null)
       {
         var cardsCount = 0;
         for (var i = 0; i < _cardDefinitions.Length; i++)
         {
+          if (!MatchesRarity(_cardDefinitions[i], rarity))
+            continue;
           var cardId = _cardDefinitions[i].CardID;
           var card = Card.GetCachedCard(cardId);
           if (card.Unlocked)
@@ -293,6 +335,19 @@
     /// </summary>
     public List<CardID> GetOwnedCards()
     {
+      return CollectOwnedCards(null);
+    }
+
+    /// <summary>
+    /// Same as GetOwnedCards but keeps only owned cards of the given rarity.
+    /// </summary>
+    public List<CardID> GetOwnedCards(PlayerRarityTag rarity)
+    {
+      return CollectOwnedCards(rarity);
+    }
+
+    private List<CardID> CollectOwnedCards(PlayerRarityTag? rarity)
+    {
       List<CardID> ownedCards = null;
       
       if (_cardDefinitions != null)
@@ -300,6 +355,8 @@
         ownedCards = new List<CardID>();
         for (var i = 0; i < _cardDefinitions.Length; i++)
         {
+          if (!MatchesRarity(_cardDefinitions[i], rarity))
+            continue;
           var cardId = _cardDefinitions[i].CardID;
           var cardData = Data.Cards.CardData.GetCachedCardData(cardId);
           if (cardData.Owned)
@@ -331,11 +388,26 @@
     
     public int GetNumOfOwnedCards()
     {
+      return CountOwnedCards(null);
+    }
+
+    /// <summary>
+    /// Same as GetNumOfOwnedCards but counts only definitions of the given rarity.
+    /// </summary>
+    public int GetNumOfOwnedCards(PlayerRarityTag rarity)
+    {
+      return CountOwnedCards(rarity);
+    }
+
+    private int CountOwnedCards(PlayerRarityTag? rarity)
+    {
       if (_cardDefinitions != null)
       {
         var cardsCount = 0;
         for (var i = 0; i < _cardDefinitions.Length; i++)
         {
+          if (!MatchesRarity(_cardDefinitions[i], rarity))
+            continue;
           var cardId = _cardDefinitions[i].CardID;
           var cardData = Data.Cards.CardData.GetCachedCardData(cardId);
           if (cardData.Owned)
